The TP meter's scale setting only stretches a picture drawn at normal size. At any value other than 100 the digits and borders are resampled and look soft. Because the window keeps its size, a scale above 100 also cuts off the right side and the lower rows.

The meter should be drawn sharply at the chosen scale, with its window growing or shrinking to fit. This should happen when the widget opens and as soon as SetScale is called, from any thread. A scale of 100 must look as it does now, and passing 0 must still leave the scale unchanged.

The scale is only applied at the very last step today. The back buffer is created once in the Load handler from ClientRectangle, the contents are drawn into it in unscaled coordinates, and OnPaint either copies it pixel for pixel at 100 or passes it to DrawImage with a destination rectangle multiplied by scale / 100f. So the scale never reaches the drawing itself, only the finished picture.

Two things go wrong from that. The first is quality: DrawImage with a different destination size resamples, so one-pixel borders and small digits get smeared. It is worse here than in an ordinary window, because the form's BackColor equals its TransparencyKey. Interpolated edge pixels are a mix of that key colour and the drawn colour, they no longer match the key, and so they probably show up as a fringe around everything.

The second is size. SetScale stores nextScale and calls Refresh, and OnPaint moves it into scale; neither touches the window's bounds. With the 101 by 385 buffer that the OnPaint comment uses as its example, scale 150 produces an area of 151.5 by 577.5 inside a client area that is still 101 by 385. Row 8's bar starts at y 344 in the buffer, which lands at y 516 on screen, well below the bottom edge. The user simply loses the lower rows.

The fix I want is to make the buffer itself the size of the scaled meter and to put the scale into the Graphics object before anything is drawn. A ScaleTransform of scale / 100f lets every existing coordinate stay as it is, while GDI+ rasterises glyphs, fills and pens at the final size. OnPaint then has one job left, copying the buffer unscaled, which is what it already does at 100.

I considered setting an interpolation mode in OnPaint instead. Nearest neighbour would avoid blending with the key colour but would make digits ragged at 150, and a smoother mode would increase the fringe. Neither helps with the clipping. Multiplying every rectangle and font size by hand would work too, but it touches every number in the drawing code for no gain over the transform.

The size needs a stable reference. I take the client size at the start of the Load work, before RestoreWindowRect runs, and treat it as the size at 100. Order matters: once the window really is scaled, the saved rectangle probably describes scaled bounds, and if restoring also brought back a size, measuring afterwards would multiply the scale into itself each time the widget opens. After restoring, the window is set to the scaled size whatever the restore did.

For fractions I round up. At 150 the 101 by 385 meter becomes 152 by 578, and row 8's bar at y 516 is now inside the window. At 80 the present code shrinks the finished picture to 80.8 by 308 and leaves the window at 101 by 385; the new code gives a window and buffer of 81 by 308 with the digits rasterised at that size. Rounding down could shave the last column or row.

The erasing code has to change along with this. At present the locked header, empty rows and old numbers are wiped by filling individual rectangles with defBrush, each padded by one or three pixels to catch borders and outline offsets. Those paddings are reasoned in whole pixels, and under a fractional transform I would have to argue about rounding for each of them. Clearing the whole buffer to BackColor before setting the transform is simpler and certain. The locked branch, the empty-row branch and the text-box fill then have nothing left to do, and defBrush goes with them.

At 100 this should give the same picture. The transform is the identity, the header and bars are drawn by the same calls, and the cleared areas carry the same colour that the fills used. Parts of the buffer that were never painted used to be empty and let the form's background through; now they hold BackColor, which is that same background.

Replacing the buffer raises a locking question, because bmpBuf is currently its own lock object. If the field is swapped, two paths could hold locks on different bitmaps and believe they exclude each other. Drawing and painting both happen on the UI thread, so it would probably not bite in practice, but a separate object that never changes is the honest way to keep the stated lock order. The new bitmap is allocated before the old one is disposed, so a failed allocation leaves the working buffer in place.

SetScale becomes immediate instead of pending. It marshals to the UI thread the way UpdateColor does, since it now resizes the window and swaps a bitmap, then redraws and refreshes. Zero meant no pending change before, so it still changes nothing. If it is called before Load there is no buffer yet, so it only stores the value and the Load handler uses it. With that, nextScale, isFirst and isFirstBuf have no remaining purpose.

A configured scale of zero or less needs care, because a zero-sized Bitmap and a zero ScaleTransform both throw, while the present code would merely draw nothing useful. I clamp to 1 where the scale is applied, which keeps such a configuration from breaking the Load handler. A negative value passed to SetScale lands on the same floor.

Two things outside this code still have to be checked. If the designer sets a minimum or maximum size on the form, that would limit the resizing. The configuration dialog probably calls SetScale while the user tries out values, and it should not be adjusting the widget's bounds on its own as well.

Tests should pin down the size arithmetic and the calls around it: 100 leaves the client size as designed, 150 on 101 by 385 gives 152 by 578, going to 150 and back to 100 returns exactly to the first size, and 0 changes nothing. By eye, I would compare the widget at 80, 100 and 150, locked and unlocked, and shorten the list between updates to confirm that old rows and numbers disappear. Four-digit values at small scales deserve a look too, since glyph widths do not shrink perfectly in proportion.

@@ -1,9 +1,9 @@
 /*
  * Overlay widget that shows up to eight TP bars with numbers under them, in a borderless,
  * always-on-top window. Callers push data through UpdateStatus, which copies it into tpList.
- * UpdateView then renders the header and rows into the bmpBuf back buffer on the UI thread and
- * invalidates, and OnPaint copies that buffer to the screen at the current percentage scale.
- * bmpBuf and tpList also serve as the lock objects shared by those paths. A 200 ms timer shows the
+ * UpdateView then renders the header and rows, at the current percentage scale, into the bmpBuf
+ * back buffer on the UI thread and invalidates, and OnPaint copies that buffer to the screen as is.
+ * bmpBufLock and tpList are the lock objects shared by those paths. A 200 ms timer shows the
  * window only while this process or the process from MemoryMonitor is in the foreground. bmpBuf is
  * created in the Load handler, so drawing needs Load to have run first.
  */
@@ -41,24 +41,28 @@
         private TPMeterConfigDialog parent;
 
         /// <summary>
-        /// Back buffer sized to the client area at load. UpdateView draws into it and OnPaint
-        /// copies it, and both hold a lock on it while doing so.
+        /// Back buffer sized to the meter at the current scale. UpdateView draws into it and
+        /// OnPaint copies it, and both hold bmpBufLock while doing so.
         /// </summary>
         private System.Drawing.Bitmap bmpBuf = null;
+        /// <summary>
+        /// Guards bmpBuf. A separate object, because the bitmap is replaced when the scale changes.
+        /// </summary>
+        private readonly object bmpBufLock = new object();
+        /// <summary>
+        /// Client size of the meter at scale 100, taken at load before the saved bounds are
+        /// restored.
+        /// </summary>
+        private Size baseSize;
         private System.Timers.Timer foregroundWindowCheckTimer;
         private System.Timers.Timer updateMonitorStatusTimer;
 
 
         /// <summary>
-        /// Display scale in percent, where 100 means the buffer is drawn unscaled. Taken from the
-        /// config in the constructor.
+        /// Display scale in percent, where 100 means the designed size. Taken from the config in
+        /// the constructor and changed by SetScale.
         /// </summary>
         private int scale;
-        /// <summary>
-        /// Pending scale from SetScale. 0 means no change is pending, so a nonzero value is applied
-        /// and reset at the next paint.
-        /// </summary>
-        private int nextScale;
         private bool isLocked = false;
         public bool IsLocked
         {
@@ -94,11 +98,6 @@
         private Point mousePoint = new Point(0, 0);
 
 
-        // スケール変更等で強制的に再描画する必要がある時はこっちのフラグを立てる
-        private bool isFirst = true;
-        // 初期化して一度も描画が来てない状態には-1回フラグを立てている
-        private bool isFirstBuf = true;
-
         /// <summary>
         /// Starts at MinValue so the first elapsed check sees a very large gap.
         /// </summary>
@@ -137,11 +136,16 @@
             // The config value is a percentage; SetOpacity divides it by 100.
             this.SetOpacity(mainForm.Config.WidgetOpacity);
 
+            // 等倍時のサイズを記録
+            // Taken before the saved bounds are restored, because those may belong to a scaled
+            // window and the scale would then be applied twice.
+            baseSize = this.ClientSize;
+
             // 座標復元
             Utility.RestoreWindowRect(this, mainForm.Config.RectTPMeterWindow, false);
 
-            // バックバッファを作成
-            bmpBuf = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
+            // スケールに合わせてウィンドウサイズを決め、バックバッファを作成
+            ApplyScale(scale);
 
             // 描画
             UpdateView();
@@ -202,10 +206,52 @@
 
         public void SetScale(int scale)
         {
-            // Refresh repaints at once and OnPaint applies the pending scale; the buffer contents
-            // are not redrawn here.
-            nextScale = scale;
-            Refresh();
+            // Resizing the window and replacing the buffer belong to the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate () { SetScale(scale); });
+                return;
+            }
+
+            // 0は変更なしとして扱う
+            if (scale == 0) return;
+
+            // Before Load there is no buffer to replace; the Load handler applies the stored value.
+            if (bmpBuf == null)
+            {
+                this.scale = scale;
+                return;
+            }
+
+            ApplyScale(scale);
+            ForceUpdateView();
+        }
+
+        /// <summary>
+        /// Stores the scale, replaces the back buffer with one of the scaled size and fits the
+        /// window to it. The new buffer is empty until the next UpdateView. UI thread only.
+        /// </summary>
+        private void ApplyScale(int scale)
+        {
+            // 0以下ではビットマップを作成できないので下限を設ける
+            this.scale = Math.Max(1, scale);
+
+            // 端数で右端と下端が欠けないように切り上げる
+            Size scaledSize = new Size(
+                (int)Math.Ceiling(baseSize.Width * this.scale / 100.0),
+                (int)Math.Ceiling(baseSize.Height * this.scale / 100.0));
+
+            Bitmap newBuf = new Bitmap(scaledSize.Width, scaledSize.Height);
+            lock (bmpBufLock)
+            {
+                if (bmpBuf != null)
+                {
+                    bmpBuf.Dispose();
+                }
+                bmpBuf = newBuf;
+            }
+
+            this.ClientSize = scaledSize;
         }
 
         public void UpdateStatus(List<TPInfo> tpList)
@@ -228,34 +274,10 @@
         {
             base.OnPaint(e);
 
-            // isFirst is dropped only after UpdateView has filled the buffer at least once
-            // (isFirstBuf false). A pending nextScale is applied on any paint.
-            if ((isFirst == true && isFirstBuf == false) || (nextScale != 0))
-            {
-                // フラグを下す
-                isFirst = false;
-
-                // スケール変更
-                if (nextScale != 0)
-                {
-                    scale = nextScale;
-                    nextScale = 0;
-                }
-            }
-
-            lock (bmpBuf)
-            {
-                // At 100 the buffer is copied pixel for pixel; otherwise it is stretched from the
-                // origin. For example, scale 150 turns a 101 by 385 buffer into a 151.5 by 577.5
-                // area.
-                if (100 == scale)
-                {
-                    e.Graphics.DrawImageUnscaled(bmpBuf, 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(bmpBuf, new RectangleF(0, 0, bmpBuf.Width * scale / 100f, bmpBuf.Height * scale / 100f), new RectangleF(0, 0, bmpBuf.Width, bmpBuf.Height), GraphicsUnit.Pixel);
-                }
+            // The buffer is already drawn at the current scale, so it is copied pixel for pixel.
+            lock (bmpBufLock)
+            {
+                e.Graphics.DrawImageUnscaled(bmpBuf, 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
             }
         }
 
@@ -285,14 +307,21 @@
                 return;
             }
 
-            // Lock order is bmpBuf then tpList. OnPaint takes only bmpBuf and UpdateStatus only
-            // tpList, so no path holds them in the opposite order.
-            lock (bmpBuf)
+            // Lock order is bmpBufLock then tpList. OnPaint and ApplyScale take only bmpBufLock and
+            // UpdateStatus only tpList, so no path holds them in the opposite order.
+            lock (bmpBufLock)
             lock (this.tpList)
             {
-                // 一回でも描画した瞬間にフラグは下ろす
-                this.isFirstBuf = false;
                 Graphics g = Graphics.FromImage(bmpBuf);
+
+                // 前回の描画内容を全て消す
+                // The form's BackColor equals the designer's TransparencyKey, so everything not
+                // drawn below is see-through.
+                g.Clear(this.BackColor);
+
+                // All coordinates below are for scale 100; the transform draws text and lines
+                // directly at the final size.
+                g.ScaleTransform(scale / 100f, scale / 100f);
 
                 Font boldFont = new Font(this.Font, System.Drawing.FontStyle.Bold);
 
@@ -300,9 +329,6 @@
                 Brush backBrush = new SolidBrush(ColorPatternManager.Instance.GetColorPattern().DefaultBackground);
                 Pen borderPen = new Pen(ColorPatternManager.Instance.GetColorPattern().DefaultBorder);
                 Brush textBrush = new SolidBrush(ColorPatternManager.Instance.GetColorPattern().DefaultText);
-                // Fills with the form's BackColor, which equals the designer's TransparencyKey, so
-                // those areas become see-through; used to erase parts rather than paint them.
-                Brush defBrush = new SolidBrush(this.BackColor);
 
                 // 文字フォーマット
                 StringFormat sf = new StringFormat();
@@ -312,15 +338,8 @@
                 // ディスプレイ歪みを軽減するため＋1
                 Rectangle baseTopRect = new Rectangle(0, 0, 90, 20);
 
-                // When locked, the header area is erased as 91 by 21 pixels, covering the border
-                // that DrawRectangle draws one pixel past the 90 by 20 rectangle, so only the bars
-                // remain.
-                if (this.isLocked == true)
-                {
-                    // 描画しない
-                    g.FillRectangle(defBrush, new Rectangle(0, 0, baseTopRect.Width + 1, baseTopRect.Height + 1));
-                }
-                else
+                // When locked, the header is not drawn, so only the bars remain.
+                if (this.isLocked == false)
                 {
                     // 背景部分
                     g.FillRectangle(backBrush, baseTopRect);
@@ -360,12 +379,8 @@
                     Rectangle hpRect = new Rectangle(0, 24 + 40 * i, 88, 7);
                     // Rows sit 40 px apart below the 24 px header area. For example, row 8's bar
                     // starts at y 344 and its text box at y 352, ending at 372, inside the 385 px
-                    // client height.
-                    if (isData == false)
-                    {
-                        g.FillRectangle(defBrush, new Rectangle(hpRect.Left, hpRect.Top, hpRect.Width + 1, hpRect.Height + 1));
-                    }
-                    else
+                    // client height at scale 100.
+                    if (isData)
                     {
                         // Bar fill width truncates toward zero: 0.5 gives (int)(88 * 0.5) = 44 px
                         // and 0.33 gives 29.
@@ -384,9 +399,6 @@
                     // 歪み対策で+1
                     Rectangle hpTextRect = new Rectangle(hpRect.Right - 50, hpRect.Top + 8, 50, 20);
                     // The text box is the 50 px ending at the bar's right end, 8 px below its top.
-                    // It is erased 3 px larger each way so earlier text, including the outline
-                    // offsets, leaves nothing behind.
-                    g.FillRectangle(defBrush, new Rectangle(hpTextRect.Left, hpTextRect.Top, hpTextRect.Width + 3, hpTextRect.Height + 3));
                     if (isData)
                     {
                         // Far alignment right- and bottom-aligns the number. sf was centered only
@@ -417,7 +429,6 @@
                 hpBrush.Dispose();
 
                 // ブラシ、ペンの解放
-                defBrush.Dispose();
                 sf.Dispose();
                 borderPen.Dispose();
                 backBrush.Dispose();
